A skill timer carries an isRemovableInInteract property, but no timer can ever have it set, so a delayed skill cannot be called off when the hero interacts. Let whoever creates a timer say that interaction cancels it, and let the timer controller cancel all such timers at once, reporting the Ids it cancelled. Timers created as today stay unaffected by interaction.

Timers may be cancelled, by interaction or by Id, while expired timers are being spawned. Today removal by Id at that moment can silently lose another expired timer; no remaining expired timer may miss its spawn.

The Timer class exposes isRemovableInInteract with a private setter, and the constructor assigns only Id, initialTime and Duration. The property is therefore false on every timer and can't be anything else. The intent is clear from the name: some delayed skills should be dropped when the hero interacts with something. What is missing is a way to switch the mark on and something in the controller that acts on it.

For the first half I add an optional third constructor parameter, removableInInteract, defaulting to false. Skills builds its timers with two arguments, an id and a delay, and that call keeps compiling and keeps producing a timer that interaction leaves alone. A public setter would also work, but it would let the mark change halfway through a countdown, and the private setter suggests it is meant to be fixed at creation, just as Id is.

For the second half the controller gets RemoveTimersInInteract, which drops every marked timer and returns the Ids in list order. I considered having the caller collect Ids and hand them to RemoveTimers, but that method matches on Id alone. If two timers share Id 2 and only one of them is marked, removal by Id takes both. Working on the timers themselves cancels only the marked one. Returning the Ids matters because the owner probably has to release whatever state it holds for a skill that will now never fire.

The harder part is when the cancellation arrives. CheckFinishTimer calls skills.SpawnControllers from inside its loop over listTimers, and a spawned controller may well trigger an interaction or a removal straight away. The present loop uses a local index that knows nothing about removals, so taking out an entry at or before the current position shifts the rest down and the loop steps over one of them. The closing RemoveAll then throws away every timer at or below 0, including the one that was stepped over.

A concrete case: the list holds Id 4 and Id 5, both at Duration 0, and spawning 4 leads to RemoveTimers with a list containing 4. Under the present lines Id 5 slides to position 0, the index moves on to 1, Count is 1, and the loop ends. RemoveAll then discards Id 5 although its controllers were never spawned. Under the new lines the removal moves the position from 0 to -1, the loop increment brings it back to 0, and Id 5 is spawned before the final cleanup.

To get that, the position becomes a field, checkIndex, and both kinds of cancellation go through one small helper that removes at an index and steps checkIndex back when the removed entry sits at or before it. Outside a pass checkIndex is -1, so no index can satisfy that comparison and the helper is an ordinary removal. RemoveTimers walks backwards, so each removal only shifts entries it has already looked at, and the comparison stays right for the smaller indexes still to come.

The obvious alternative is to copy the expired timers into a second list and loop over the copy. I decide against it for two reasons. The present loop rereads Count every time round, so a timer with no delay that is added during a spawn is itself spawned in the same pass; a snapshot would postpone it or, with the cleanup as it stands, lose it. A snapshot would also need a lookup before each spawn to learn whether that timer has been cancelled in the meantime. Moving the position keeps the first behaviour and needs no lookup.

One distinction needs care. During a pass, expired timers that have already been spawned remain in the list until the cleanup. If an interaction arrives then, reporting those Ids as cancelled would be wrong, since their controllers are already out. So an entry at or before checkIndex with a Duration of 0 or below is left alone and not returned, and the cleanup takes it as usual. An expired marked timer further down has not had its turn, so it is cancelled and never spawns. A marked timer that is still counting down is cancelled wherever it sits.

An ordinary interaction outside a pass is simple. Take Id 1 with 1.5 s left and marked, Id 2 with 0.8 s and unmarked, and Id 3 with 0.4 s and marked. Today there is no way to build that list, because the mark cannot be set. With the new lines the call returns 1 and 3, and only Id 2 keeps counting. With no marked timers it returns an empty list, so the caller never has to check for null.

I wrap the loop in try and finally so that checkIndex goes back to -1 even if SpawnControllers throws. A leftover position would make a later interaction mistake an expired timer for one that has been spawned. The exception still propagates, and the final RemoveAll is still skipped in that case, exactly as it is now.

Tests should pin down the default of false for the two-argument constructor, the mixed list above with its returned Ids in order, and two timers sharing an Id where only one is marked. They should also cover the case of Ids 4 and 5, and an interaction during a spawn with marked timers on both sides of the current position. Calling the new method from the hero's interaction handling still has to be done in the owning code; until then nothing is cancelled by interaction in play.

@@ -2,7 +2,9 @@
  * Counts down per-skill timers and, when one expires, asks the Skills object to spawn that timer's
  * controllers. TimerController holds the list. Each fixed step, TimerTick subtracts
  * Time.fixedDeltaTime from every timer. CheckFinishTimer then calls SpawnControllers with each
- * expired timer's Id and drops those timers.
+ * expired timer's Id and drops those timers. Timers built as removable in interact can be cancelled
+ * early with RemoveTimersInInteract. Cancelling by interact or by Id is safe while CheckFinishTimer
+ * is spawning: the expired timers that remain still get their controllers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,10 @@
     {
         private float initialTime;
 
-        public Timer(int id, float time)
+        public Timer(int id, float time, bool removableInInteract = false)
         {
             Id = id;
+            isRemovableInInteract = removableInInteract;
             initialTime = time;
             Duration = time;
         }
@@ -37,6 +40,7 @@
 
         public float Duration { get; private set; }
 
+        // True when an interaction of the hero cancels this timer before it expires.
         public bool isRemovableInInteract { get; private set; }
     }
 
@@ -44,6 +48,8 @@
     {
         private List<Timer> listTimers;
         private Skills skills;
+        // Position CheckFinishTimer has reached in listTimers, or -1 while it is not running.
+        private int checkIndex = -1;
 
         public TimerController(Skills skills)
         {
@@ -62,7 +68,47 @@
         /// </summary>
         public void RemoveTimers(List<int> listIndex)
         {
-            listTimers.RemoveAll(x => listIndex.Contains(x.Id));
+            for (int i = listTimers.Count - 1; i >= 0; i--)
+            {
+                if (listIndex.Contains(listTimers[i].Id))
+                {
+                    RemoveTimerAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every timer built as removable in interact and returns their Ids in list order.
+        /// An expired timer that CheckFinishTimer has already spawned is neither cancelled nor returned.
+        /// </summary>
+        public List<int> RemoveTimersInInteract()
+        {
+            List<int> removedIds = new List<int>();
+            int i = 0;
+            while (i < listTimers.Count)
+            {
+                bool alreadySpawned = i <= checkIndex && listTimers[i].Duration <= 0f;
+                if (listTimers[i].isRemovableInInteract && !alreadySpawned)
+                {
+                    removedIds.Add(listTimers[i].Id);
+                    RemoveTimerAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removedIds;
+        }
+
+        private void RemoveTimerAt(int index)
+        {
+            listTimers.RemoveAt(index);
+            // Step back with the shifted entries so a running CheckFinishTimer skips none of them.
+            if (index <= checkIndex)
+            {
+                checkIndex--;
+            }
         }
 
         public void Clear()
@@ -85,16 +131,24 @@
 
         /// <summary>
         /// SpawnControllers runs in list order for every expired timer before any of them is
-        /// removed; a timer counts as expired at a Duration of 0 or below.
+        /// removed; a timer counts as expired at a Duration of 0 or below. Timers cancelled from
+        /// inside SpawnControllers before their turn are not spawned.
         /// </summary>
         public void CheckFinishTimer()
         {
-            for (int i = 0; i < listTimers.Count; i++)    
+            try
             {
-                if (listTimers[i].Duration <= 0f)
+                for (checkIndex = 0; checkIndex < listTimers.Count; checkIndex++)
                 {
-                    skills.SpawnControllers(listTimers[i].Id);
+                    if (listTimers[checkIndex].Duration <= 0f)
+                    {
+                        skills.SpawnControllers(listTimers[checkIndex].Id);
+                    }
                 }
+            }
+            finally
+            {
+                checkIndex = -1;
             }
             listTimers.RemoveAll(timer => timer.Duration <= 0f);
         }
